A DALLienFund object can only produce one report. The connection is opened once, when the object is created, but every report releases it at the end, so a second getLienFundTransfer call on the same object works on a connection that is already gone. An error text returned while connecting is also dropped, and the report is attempted anyway. Each report should run on its own live connection, released when that report ends. A failed connection should raise an exception from getLienFundTransfer with its own message. Creating the object should no longer connect; connection problems then surface when a report is requested.

The lifetimes in this class do not match. The constructor calls DBConnection.Initconnection on _ldclass, which a field initialiser creates exactly once, while getLienFundTransfer calls DBConnection.Kill on that same object in its finally block. Opening belongs to the object and closing belongs to the call. The two only balance when a caller makes one instance, asks for one report and throws the instance away.

Take one instance and two calls, the first with "Client Internal Trades" and the second with "MissingPan". Under the present lines the constructor opens the connection, the first call uses it and Kill releases it. The second call then hands the same _ldclass to its report, because nothing between the calls opens it again. What comes out depends on the report library: probably an exception or an error in gcErrormessage, and at worst an empty table that looks like a clean result. For a compliance report that last outcome is the one I want to rule out most.

There is a second fault in the same place. The constructor writes the return value of Initconnection into a local called msResult, which hides the field of the same name. The local is never read, so whatever Initconnection says is lost when the constructor returns. If it returns the text "Login failed", say, the object is still built, the report still runs, and the user sees whatever error the report happens to produce on an unopened connection, or none. Both faults come down to the connection not being handled as part of the report, so I treat them as one.

The fix is to make the opening part of the call that does the closing. The constructor keeps only the user. Each getLienFundTransfer call creates a new ldclasslibrary, opens it, runs the report and kills it. With the two calls above, the second now gets its own object and its own connection, exactly like the first. With "Login failed" coming back from Initconnection, the call throws before any report method is reached, and the message is the text HasError produces from it.

I could instead keep the opening in the constructor and remember in a flag that Kill has run, reopening only when needed. That keeps two ways of getting a connection and leaves an instance that never runs a report holding one that nobody releases, since Kill is only called from getLienFundTransfer. Moving Kill out and making the class disposable would be worse: callers that do not know about it would stop releasing connections at all. Opening per call needs nothing new from callers, and neither public signature changes.

A new ldclasslibrary per call matters as much as reopening. gcErrormessage lives on that object, and I do not know whether the library clears it at the start of a report. If it does not, a failed first report could make a good second one throw the old message. Starting from a new object removes the question.

The order at the top of the method needs care. I open before entering the try, so if Initconnection itself throws, Kill is not run on an object that never got through opening; today such an exception leaves the constructor and Kill does not run either. The returned text is checked inside the try, so when opening reports an error, Kill does run. That is also what happens now when a report follows a failed opening, so Kill meets no state it does not already meet.

Both checks go through one small helper that calls ErrorHelper.HasError and throws a plain Exception with the rewritten text. The report check behaves as before, with the same test, exception type and message. Using it for the connection result assumes that Initconnection follows the same convention as gcErrormessage, meaning text that HasError recognises only on failure. The shared name msResult suggests this strongly, but it still has to be checked against DBConnection, because a success text that HasError took for an error would stop every report.

Callers will notice a shift in timing. An exception thrown by Initconnection used to come out of the constructor and now comes out of getLienFundTransfer, so code that wraps only the construction will no longer catch it. The user object is also read when the report is requested, so a change made to it in between now affects the connection. An option name that matches nothing still opens and releases a connection and still returns the empty table, provided opening succeeds.

I keep _ldclass as a field and assign it at the start of each call, so the report calls can go on using it as they do. This does not make one instance safe for overlapping calls from two threads: the later call would replace the object the earlier one still has to kill. Sharing a single object across threads is no safer today, and the comment on the field should say that it belongs to the report in progress.

Tests should pin down the sequence. Two reports in a row on one instance should each open and release once, and the second should return its rows. A failing report followed by a good one should not repeat the first error. An error text from opening should surface as the exception message, with no report attempted and Kill still called. Creating an instance and never asking for a report should open nothing. These need a test database or a replaceable DBConnection, since the calls are made directly on the type.

@@ -1,10 +1,12 @@
 /*
  * Builds one of five compliance reports for a date range, picked by an exact match on the option
- * name, and returns it as a DataTable. The constructor stores the user and opens a connection on a
- * new ldclasslibrary through DBConnection.Initconnection. getLienFundTransfer passes that same
- * object into the matching genfunction report method. It then reads the object's gcErrormessage
+ * name, and returns it as a DataTable. The constructor only stores the user. Each call of
+ * getLienFundTransfer opens a connection of its own on a new ldclasslibrary through
+ * DBConnection.Initconnection, and stops with an exception if that reports an error. Otherwise it
+ * passes the object into the matching genfunction report method, reads the object's gcErrormessage
  * and turns a reported error into an exception. DBConnection.Kill runs in a finally block, so the
- * connection is released whether the report succeeds or throws.
+ * connection is released whether the report succeeds or throws, and the same DALLienFund can be
+ * asked for another report afterwards.
  */
 using System;
 using System.Data;
@@ -16,18 +18,22 @@
         Model.modUser _CurrUser = null;
 
         /// <summary>
-        /// This one object is passed to every report call, and any error from a call is read back
-        /// from its gcErrormessage afterwards.
+        /// Belongs to the report in progress. OpenConnection replaces it at the start of every
+        /// getLienFundTransfer call, the report call receives it, and any error from that call is
+        /// read back from its gcErrormessage afterwards.
         /// </summary>
-        private Ldcommon.ldclasslibrary _ldclass = new Ldcommon.ldclasslibrary();
+        private Ldcommon.ldclasslibrary _ldclass = null;
         string msResult = string.Empty;
         string lcOptionValue = string.Empty;
         Int32 tnOptionCode = 0;
         
+        /// <summary>
+        /// Only stores the user. No connection is opened until a report is requested, so an
+        /// instance that never runs a report holds nothing that has to be released.
+        /// </summary>
         public DALLienFund(Model.modUser User)
         {
             CurrUser = User;
-            string msResult = DBConnection.Initconnection(CurrUser, _ldclass);
         }
 
         private Model.modUser CurrUser
@@ -37,15 +43,43 @@
         }
 
         /// <summary>
+        /// Opens a connection for one report on a new ldclasslibrary, so that neither a released
+        /// connection nor an old gcErrormessage is carried over from an earlier report. Returns
+        /// the result text of Initconnection, which the caller has to check.
+        /// </summary>
+        private string OpenConnection()
+        {
+            _ldclass = new Ldcommon.ldclasslibrary();
+            return DBConnection.Initconnection(CurrUser, _ldclass);
+        }
+
+        /// <summary>
+        /// Throws if the result text reports an error. HasError tests the text and also rewrites
+        /// it into msResult through its out parameter, and that rewritten text becomes the
+        /// exception message.
+        /// </summary>
+        private void ThrowOnError(string lcResult)
+        {
+            if (ErrorHelper.HasError(lcResult, out msResult))
+                throw new Exception(msResult);
+        }
+
+        /// <summary>
         /// Each of lnEntireDate, MissingPan and tnAcrosssegment is used by only one branch: Lien
-        /// fund transfers, MissingPan and Trading Statistics respectively.
+        /// fund transfers, MissingPan and Trading Statistics respectively. Every call opens and
+        /// releases its own connection, so calls may follow one another on the same instance.
         /// </summary>
         public DataTable getLienFundTransfer(Int32 lnEntireDate, DateTime ldStartDate, DateTime ldEndDate, string lcOptionName, int MissingPan
             ,int tnAcrosssegment)
         {
             DataTable MyTable = new DataTable();
+            // Opened outside the try: if this throws, there is no connection to release.
+            string lcConnResult = OpenConnection();
             try
             {
+                // A connection that could not be opened must not reach a report call.
+                ThrowOnError(lcConnResult);
+
                 genericfunctions.genfunction objApp = new genericfunctions.genfunction();
                 // Option names are compared exactly and case-sensitively. A name that matches no
                 // branch leaves MyTable as the empty table created above, which is returned after
@@ -89,15 +123,13 @@
                 }
 
 
-                // HasError tests the text and also rewrites msResult through its out parameter,
-                // and that rewritten text becomes the exception message.
-                msResult = _ldclass.gcErrormessage;
-                if (ErrorHelper.HasError(msResult, out msResult))
-                    throw new Exception(msResult);
+                // The report call leaves its error, if any, on the object it was given.
+                ThrowOnError(_ldclass.gcErrormessage);
             }
             finally
             {
-                // Runs on both the success path and the throw path.
+                // Runs on both the success path and the throw path, including an opening that
+                // reported an error. The next call makes a new object.
                 DBConnection.Kill(_ldclass);
             }
             return MyTable;
